The direction column of communication_email is read through a null-forgiving operator, and the only explanation is a long summary above the row mapping that also carries the rules for several other columns. A row with no direction therefore fails with a bare NullReferenceException that says nothing about the cause. The code itself should state that the direction is mandatory. Such a row must still stop the read, but with an InvalidOperationException naming the column. The rules for direction, matter and contact IDs should be documented on those members. All other rows must be read exactly as today.

The awkward spot is the assignment of CommunicationDirection. It reads the column with TryParseString and EmptyString.Valid, appends the null-forgiving operator, and hands the result to CommunicationDirections.Parse. That operator does nothing at run time. It only silences the compiler's warning that the string may be null, which is exactly the case somebody reading this line needs to know about.

The comment above the mapping shows that the author knew this. It says Parse calls ToUpperInvariant on its input, so the column must come back as a string. That is a precondition written in prose, several lines away from the expression it governs, while the expression claims the value is simply never null. I want the precondition to be something the code checks, so that the explanation of the operator is no longer needed.

Take a row whose direction is absent, so that TryParseString gives null. At present the null passes straight through the operator into Parse, ToUpperInvariant is called on it, and the result is a NullReferenceException raised inside a general parsing helper. Under the new code the null meets a throw expression before Parse is reached, and the caller gets an InvalidOperationException whose message contains the column identifier and the table name communication_email. The read fails in both cases. Only the type and the usefulness of the failure differ.

Now take a row that holds some text Parse does not know, say "sideways". Today that string goes to Parse and comes out as Unknown, as the existing comment states. With the new code the same string is read with the same arguments, is not null, and goes to the same Parse, so it is still Unknown. An empty string that TryParseString returns as such is also not null, so it too reaches Parse as it does now. The check is strictly about null, and I do not want it to widen into a test for blank text.

The tempting alternative is to map a missing direction to Unknown as well. It would be short, but it changes the outcome: a row that stops the extraction today would be converted silently. The email agent asks whether the direction is Received and takes its other branch for everything else, so a missing direction would quietly be handled like any email that was not received. That is a decision about the migrated data, not a tidier way to write the same thing, so I keep the failure.

The other option is to put the null-coalescing throw directly in the object initializer. That works, but the initializer is a flat list with one short read per column, and a message in the middle would make the longest entry longer still. A small private method gives the step a name and a place for its exception documentation. I call it from the same position in the initializer, so the direction is still read after DateSent and before Subject. I prefer that to reading it into a local up front, because the order of column reads may matter to the underlying reader.

The rest of the summary suffers from the same habit of describing code from a distance. It says that MatterId and ContactToId keep a stored 0 as 0, and that the contact kind and ID together identify the recipient. Those facts matter to whoever consumes the record, and a consumer looks at the property rather than at a private mapping method. The agent formats MatterId into a string and passes ContactToId along with ContactToKind, so both rules are relevant there. I put them in remarks on the properties themselves.

What stays with the mapping is what really concerns it as a whole: the dates pass through OldIsNull, and single-column rules are documented on their members. The sentence about the null-forgiving operator has to go, because it would be false once the operator is gone. I also drop the comparison with CalendarEntry, since the plain statement that 0 is kept says all that is needed here.

For the exception I choose InvalidOperationException because it comes with the System namespace, which this code already relies on for DateTime, so no import is needed. The message does not include the row's ID. Adding it would mean reading that column a second time just to build an error text, and I would first have to check that the context allows it. Naming the column and table already turns an anonymous failure into one that can be looked up.

A test should pin down three things: a null direction raises InvalidOperationException with the column in its message, an unrecognised text still gives Unknown, and a recognised one still gives its own direction. A fourth case with 0 in the matter and contact ID columns would guard the behaviour the new remarks describe. The one thing left to check is whether anything further up catches NullReferenceException specifically, which is improbable.

@@ -12,11 +12,18 @@
 	/// <summary>
 	/// Gets the direction of the communication.
 	/// </summary>
+	/// <remarks>
+	/// A stored value that is not recognised becomes <c>Unknown</c>. A row without a stored value is
+	/// rejected while it is read, so <c>Unknown</c> never stands for a missing direction.
+	/// </remarks>
 	public required CommunicationDirection CommunicationDirection { get; init; }
 
 	/// <summary>
 	/// Gets the ID of the matter this email was sent for.
 	/// </summary>
+	/// <remarks>
+	/// A stored 0 is kept as 0 and is not turned into null.
+	/// </remarks>
 	public required long? MatterId { get; init; }
 
 	/// <summary>
@@ -47,6 +54,10 @@
 	/// <summary>
 	/// Gets the ID of the contact the email is sent to by <see cref="ContactToKind"/>.
 	/// </summary>
+	/// <remarks>
+	/// The ID identifies the recipient contact only together with <see cref="ContactToKind"/>.
+	/// A stored 0 is kept as 0 and is not turned into null.
+	/// </remarks>
 	public required long? ContactToId { get; init; }
 
 	/// <inheritdoc />
@@ -55,21 +66,20 @@
 		.Data.Add( this.Subject );
 
 	/// <summary>
-	/// Builds one CommunicationEmail from the current row. Unlike CalendarEntry, MatterId and
-	/// ContactToId are not passed through DefaultIsNull( 0 ), so a stored 0 is kept as 0 here. The
-	/// direction string is read with EmptyString.Valid and then forced non-null with the
-	/// null-forgiving operator before it is passed to CommunicationDirections.Parse. Parse calls
-	/// ToUpperInvariant on its input, so that column must come back as a string, and a value it
-	/// does not recognise becomes Unknown. DateSent and the audit dates pass through OldIsNull like
-	/// the calendar dates. ContactToKind is parsed separately from ContactToId, and together the
-	/// two identify the recipient contact.
+	/// Builds one CommunicationEmail from the current row.
 	/// </summary>
+	/// <remarks>
+	/// DateSent and the audit dates pass through OldIsNull like the calendar dates. Rules that
+	/// concern a single column are documented on the member that holds or reads it.
+	/// </remarks>
+	/// <param name="Context">The parser context for the current row.</param>
+	/// <returns>The email stored in the current row.</returns>
 	private static CommunicationEmail Parser( DataReaderParserContext Context ) => new()
 	{
 		Id = Context.TryParseLong( LegacyColumns.CommunicationEmail.Id ),
 		MatterId = Context.TryParseLong( LegacyColumns.CommunicationEmail.MatterId ),
 		DateSent = Context.TryParseDateTime( LegacyColumns.CommunicationEmail.DateSent ).OldIsNull(),
-		CommunicationDirection = CommunicationDirections.Parse( Context.TryParseString( LegacyColumns.CommunicationEmail.CommunicationDirection, EmptyString.Valid )! ),
+		CommunicationDirection = ParseDirection( Context ),
 		Subject = Context.TryParseString( LegacyColumns.CommunicationEmail.Subject, EmptyString.Valid ),
 		BodyHTML = Context.TryParseString( LegacyColumns.CommunicationEmail.BodyHTML, EmptyString.Valid ),
 		EmailRecipientAddress = Context.TryParseString( LegacyColumns.CommunicationEmail.EmailRecipientAddress, EmptyString.Valid ),
@@ -82,6 +92,20 @@
 	};
 
 	/// <summary>
+	/// Reads the mandatory direction of the email in the current row.
+	/// </summary>
+	/// <param name="Context">The parser context for the current row.</param>
+	/// <returns>The stored direction, or <c>Unknown</c> when the stored value is not recognised.</returns>
+	/// <exception cref="InvalidOperationException">The row has no stored direction.</exception>
+	private static CommunicationDirection ParseDirection( DataReaderParserContext Context )
+	{
+		var StoredDirection = Context.TryParseString( LegacyColumns.CommunicationEmail.CommunicationDirection, EmptyString.Valid )
+			?? throw new InvalidOperationException( $"Column {LegacyColumns.CommunicationEmail.CommunicationDirection} has no value in a communication_email row." );
+
+		return CommunicationDirections.Parse( StoredDirection );
+	}
+
+	/// <summary>
 	/// Returns a stream for the entire contents of the table.
 	/// </summary>
 	/// <param name="ConnectionString">The connection string to use.</param>
